Every launch of the HUD starts from scratch. The player name, the chosen ship and the address typed next to Join are lost when the game closes, so a player who always joins the same address as the same ship must enter all three again every session. The HUD should remember these choices between sessions on the player's machine and restore them when it starts. There should be an inspector option to turn this off, for shared or test machines. A remembered ship that no longer exists must not be selected, and dedicated server builds should not load anything.

The HUD holds three player choices. The name comes from a `GUI.TextField` bound to `manager.playerName`. The ship comes from the row of "Ship N" buttons, which set `selectedShipIndex` and `manager.selectedShipIndex`. The join address comes from a second text field bound to `manager.networkAddress`. All three live only in memory. `Start` does nothing for a normal build except log that it is not a `UNITY_SERVER` build, so on every launch the name and address go back to whatever the manager starts with. The HUD's own `selectedShipIndex` goes back to 0.

Unity already has a simple per-machine store in `PlayerPrefs`, which comes from `UnityEngine`, the namespace the file already imports. It is the natural place for a few small strings and one int. I will keep three keys as private constants so the reading and the writing cannot drift apart. I will also add a serialized `rememberSettings` flag, default true, beside the existing `showGUI` and offset fields. With it off, the HUD reads and writes nothing, and behaves exactly as it does today.

The load belongs in `Start`, in the `#else` branch next to the existing log line. That keeps dedicated servers out of it; they take their port and scene from the command line and have no player to restore. `Start` is also the right moment rather than `Awake`. The HUD is created in code with `go.AddComponent<CustomNetworkManagerHUD>().manager = manager;`, and `Awake` would run inside `AddComponent` before `manager` is assigned. `Start` runs later, once the field is set.

The more delicate question is when to save. The text fields return a new string on every keystroke, so saving there would write to disk once per character typed. Saving from `OnGUI` every frame would be worse. Instead I will save at the moment the choices are used: just before each Host, Server, Join and Create room button starts its session. That is the point where the player has committed to a name, ship and address. Anything typed and then abandoned without playing is not kept, which I think is acceptable and arguably correct. Each of the Host, Server and Join one-line `if` statements becomes a small block that calls the save helper and then the same manager method as before, in the same order, so what each button starts does not change. In the room branch the save goes before the existing `matchMaker == null` check.

For the ship I will save `manager.selectedShipIndex` rather than the HUD's private copy. The manager's value is what the game actually spawns from. The HUD copy is only updated when a button is clicked, so if the manager starts with a value other than 0 and the player never clicks, saving the HUD copy would record the wrong ship. Loading sets both fields, just as a button click does, so they stay in step.

Loading has to be defensive about the ship index. The saved int may come from a build with more prefabs than the current one. I read it with a default of -1 and apply it only when it is at least 0 and below `manager.playerPrefabs.Length`, the same bound the button loop uses. Anything else leaves the current selection alone. For the strings, I restore a saved value only if it is non-empty. A player who cleared the name field before starting then gets the manager's default name back instead of a blank one, and a missing key behaves the same way.

As an example, take a player who types "Nova", clicks "Ship 3" and types 10.0.0.5 into the address field, then presses Join. Today the next launch shows the manager's default name and address and the HUD's `selectedShipIndex` of 0. With the new lines, Join first stores "Nova", 2 and "10.0.0.5", then calls `StartClient` as before. On the next launch `Start` puts "Nova" into `manager.playerName`, sets both ship indices to 2 and puts "10.0.0.5" into `manager.networkAddress`. The HUD then draws those values in its fields.

As a second example, suppose the saved ship index is 3 but the manager now has only two prefabs. The check `3 < 2` fails, so the index is ignored and the HUD keeps its current selection. The name and address are still restored. With `rememberSettings` unticked in the inspector, both helpers return at once. The buttons then behave exactly as they do today, and stale prefs from earlier sessions stay unused.

Nothing else in the HUD's layout or flow changes. The labels, positions and spacing are the same, and the connected-state panel is untouched. No existing field is renamed. The caller that assigns `manager` right after `AddComponent` compiles and works as before. The new prefs keys belong only to this HUD and do not touch any network protocol or saved game data.

A test should pin down a few things. A saved name, address and in-range ship index are applied to the manager in `Start`. An out-of-range or missing index leaves the selection unchanged, and empty saved strings are not applied. Each start button writes the current manager values before starting. With `rememberSettings` false, nothing is read or written.

@@ -18,6 +18,10 @@
     private bool m_ShowServer;
     private bool m_ShowLANMenu = true;
     private int selectedShipIndex;
+    [SerializeField] public bool rememberSettings = true;
+    private const string PlayerNameKey = "HUD.PlayerName";
+    private const string ShipIndexKey = "HUD.ShipIndex";
+    private const string NetworkAddressKey = "HUD.NetworkAddress";
 
     void Start()
     {
@@ -31,7 +35,39 @@
         manager.StartServerOnScene(CommandLineHandler.GetTargetScene());
 #else
         Debug.Log("Not a UNITY_SERVER build. Normal HUD operation with UI buttons.");
+        LoadSettings();
 #endif
+    }
+
+    /// <summary>
+    /// Restores the name, ship and join address saved by an earlier session. Empty strings and a
+    /// ship index outside the manager's prefabs are ignored.
+    /// </summary>
+    void LoadSettings()
+    {
+        if (!rememberSettings) return;
+        string savedName = PlayerPrefs.GetString(PlayerNameKey, null);
+        if (!string.IsNullOrEmpty(savedName)) manager.playerName = savedName;
+        string savedAddress = PlayerPrefs.GetString(NetworkAddressKey, null);
+        if (!string.IsNullOrEmpty(savedAddress)) manager.networkAddress = savedAddress;
+        int savedShip = PlayerPrefs.GetInt(ShipIndexKey, -1);
+        if (savedShip >= 0 && savedShip < manager.playerPrefabs.Length)
+        {
+            selectedShipIndex = savedShip;
+            manager.selectedShipIndex = selectedShipIndex;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current name, ship and join address. Called when a game is started from the HUD.
+    /// </summary>
+    void SaveSettings()
+    {
+        if (!rememberSettings) return;
+        PlayerPrefs.SetString(PlayerNameKey, manager.playerName);
+        PlayerPrefs.SetInt(ShipIndexKey, manager.selectedShipIndex);
+        PlayerPrefs.SetString(NetworkAddressKey, manager.networkAddress);
+        PlayerPrefs.Save();
     }
 
     void Update()
@@ -73,15 +109,27 @@
             {
                 foreach (string scene in scenes)
                 {
-                    if (GUI.Button(new Rect(xpos, ypos, 200, 20), "Host " + scene)) manager.StartHostOnScene(scene);
+                    if (GUI.Button(new Rect(xpos, ypos, 200, 20), "Host " + scene))
+                    {
+                        SaveSettings();
+                        manager.StartHostOnScene(scene);
+                    }
                     ypos += spacing;
                 }
                 foreach (string scene in scenes)
                 {
-                    if (GUI.Button(new Rect(xpos, ypos, 200, 20), "Server " + scene)) manager.StartServerOnScene(scene);
+                    if (GUI.Button(new Rect(xpos, ypos, 200, 20), "Server " + scene))
+                    {
+                        SaveSettings();
+                        manager.StartServerOnScene(scene);
+                    }
                     ypos += spacing;
                 }
-                if (GUI.Button(new Rect(xpos, ypos, 95, 20), "Join")) manager.StartClient();
+                if (GUI.Button(new Rect(xpos, ypos, 95, 20), "Join"))
+                {
+                    SaveSettings();
+                    manager.StartClient();
+                }
                 manager.networkAddress = GUI.TextField(new Rect(xpos + 100, ypos, 100, 20), manager.networkAddress);
                 ypos += spacing;
             }
@@ -91,6 +139,7 @@
                 {
                     if (GUI.Button(new Rect(xpos, ypos, 200, 20), "Create room " + scene))
                     {
+                        SaveSettings();
                         if (manager.matchMaker == null) manager.StartMatchMaker();
                         manager.CreateRoomOnScene(scene);
                     }
